Most tree notifications are about one node, yet each args class declares its own Source with nothing in common. A handler that only needs the node cannot be written once for several notifications, and application handlers must cast the plain Node to their own node type each time. Move and drop targets and the moved node list have the same problem. Give the single-node notifications a common shape, likewise the two with a target, and let handlers ask for these nodes as their own type. Existing handlers and the code raising the events must keep working unchanged.

Six args classes here describe something that happens to a single node: checked, active, multiselected, added, removed and pending removal. Each derives straight from EventArgs, assigns Source in its constructor and declares its own Source property. The six properties look identical, but to the compiler they have nothing to do with each other. A method that wants to read the node from two of these notifications has no parameter type that offers it, because the only shared type is EventArgs.

The second half of the need is the static type. Source is a Node, while the application works with its own node type. I know that the viewer's handlers write e.Source as LayerRecord before they hand the node to AddTile or RemoveTile, so the cast sits in every handler. CollectionNodesMovedEventArgs is worse off: NodesMoved is a List<Node>, and a handler interested in one kind of node has to loop, cast and filter by hand.

I want to fix both at the place where the data is defined. One abstract class, SourceNodeEventArgs, holds Source and a generic SourceAs method, and the six classes derive from it. A second one, TargetNodeEventArgs, does the same for Target, which the moved and dropped args both carry. The concrete classes keep their names and their constructor signatures, and forward the node to the base constructor.

The alternative the code itself suggests is to make the args classes generic in the node type. That would give handlers a typed Source without any call, but the delegates name the concrete args classes, and whoever raises the events constructs them by those names. Generic args would pull the type parameter into every delegate and probably into the collection as well. That is a large break for a small convenience, so I choose a method on the base instead.

I also consider one base class for everything, with Source and Target together. That would leave the moved and dropped args with a Source that never means anything, and the single-node args with an empty Target. Dropped args already have a Sources property made of strings, so a Source next to it would be actively misleading. Two small bases say exactly what each notification has.

TreeSelectionChangedEventArgs stays outside on purpose. It has a property called Source too, but that one is an UnsafeNodeCollection and not a Node. Bringing it under the same base would require either a different property type or a second name for the same idea, and handlers read the collection through it today. The equal name is a coincidence of wording, not a shared meaning.

For the type parameter I use a class constraint rather than requiring a subclass of Node. The body is simply Source as T, and the class constraint is what that operator needs. It also lets a handler ask for an interface that its node types implement, which a Node constraint would rule out. The price is that somebody can ask for an unrelated class, and the answer is then null, just as for a node of the wrong kind.

Take a notification whose Source is a LayerRecord. Today e.Source yields a Node reference, and the handler gets its record through e.Source as LayerRecord. Afterwards that same expression gives the same object, and e.SourceAs<LayerRecord>() gives it too. If Source is some other kind of node, the cast gives null today and SourceAs gives null as well. A null Source also leads to null in both forms, so a handler can switch from one to the other without changing its null check.

For moved nodes, suppose NodesMoved holds a record a, a node f of another kind, and a record b, in that order. At present a handler sees the three nodes and must sort out f itself. NodesMovedAs<LayerRecord>() returns a new list with a and b in that order, while NodesMoved still holds all three. If nothing matches, the result is an empty list, so a foreach over it needs no special case.

Order deserves care, because the constructor comment already warns that images placed after an image target arrive reversed. I do not try to correct that in the typed list. It follows NodesMoved exactly, and its comment says so; a typed view that disagrees with the plain one would be a trap. The returned list is the handler's own, though, so keeping or changing it does not touch the list the caller gave. It does expect NodesMoved to be a real list, as any handler looping over it does already.

The shared handler works through ordinary delegate contravariance. A method taking object and SourceNodeEventArgs can be attached wherever CollectionNodeAddedEventHandler, CollectionNodeRemovedEventHandler or CollectionPendingNodeRemovalEventHandler is expected, since each of their args types now derives from that base. No new delegate is needed, and existing handlers with the exact args type still match. I say this in the comment above the delegates, because it is easy to miss that one method fits all three. I leave the checked, active and multiselected args without a delegate there, as that is a separate question.

Pending removal needs one caution. Its args keep ConfirmRemove as their own settable property, still seeded from confirmDefault, and it does not move to the base, because no other notification can be answered. A shared handler attached to pending removal therefore sees the node but not the veto, unless it looks at the concrete type. That is right for a method that only wants the node, and a handler that wants to refuse removal keeps using the specific class.

Compatibility comes down to inheritance. Every e.Source and e.Target that compiles today still compiles with the same type, since the properties are inherited with public getters and private setters. Code that builds these args passes the same arguments as before. Both bases are abstract with protected constructors, so nobody raises a notification that says only that something happened to a node. The comment at the head also has to mention the two bases, since it explains how the args classes are laid out.

A test should pin down that each of the six single-node args returns the very node it was built with, both through its own type and through a SourceNodeEventArgs reference. It should check SourceAs with a matching type, a non-matching type and a null node, and the same for TargetAs on both target-carrying args. For the moved nodes I would check the mixed list above, its order, and that clearing the result leaves NodesMoved alone. Finally, one method attached to the added and removed delegates proves the shared handler compiles and receives the node.

@@ -2,6 +2,8 @@
  * Defines the data carried by the tree control's notifications and the delegate signatures used to
  * subscribe to them. Each args class takes its values in the constructor and exposes them through
  * properties with private setters, except ConfirmRemove, which a handler may change.
+ * Args about a single node derive from SourceNodeEventArgs and args with a move or drop target from
+ * TargetNodeEventArgs; both bases can hand out the node as the application's own node type.
  * UnsafeNodeCollection creates these objects and passes them to its NodeCollection wrapper's On...
  * methods.
  */
@@ -24,41 +26,58 @@
         public UnsafeNodeCollection Source { get; private set; }
     }
 
-    public class CheckedNodeChangedEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the notifications about a single node. A handler that only needs the node can
+    /// take this type and serve several of them.
+    /// </summary>
+    public abstract class SourceNodeEventArgs : EventArgs
+    {
+        protected SourceNodeEventArgs(Node source)
+        {
+            Source = source;
+        }
+        public Node Source { get; private set; }
+
+        /// <summary>
+        /// Returns Source as a T, or null when it is another kind of node.
+        /// </summary>
+        public T SourceAs<T>() where T : class
+        {
+            return Source as T;
+        }
+    }
+
+    public class CheckedNodeChangedEventArgs : SourceNodeEventArgs
     {
         public CheckedNodeChangedEventArgs(Node source)
-        {
-            Source = source;
-        }
-        public Node Source { get; private set; }
-    }
-
-
-    public class ActiveNodeChangedEventArgs : EventArgs
+            : base(source)
+        {
+        }
+    }
+
+
+    public class ActiveNodeChangedEventArgs : SourceNodeEventArgs
     {
         public ActiveNodeChangedEventArgs(Node source)
-        {
-            Source = source;
-        }
-        public Node Source { get; private set; }
-    }
-
-    public class MultiselectedNodeChangedEventArgs : EventArgs
+            : base(source)
+        {
+        }
+    }
+
+    public class MultiselectedNodeChangedEventArgs : SourceNodeEventArgs
     {
         public MultiselectedNodeChangedEventArgs(Node source)
-        {
-            Source = source;
-        }
-        public Node Source { get; private set; }
-    }
-
-    public class CollectionNodeAddedEventArgs : EventArgs
+            : base(source)
+        {
+        }
+    }
+
+    public class CollectionNodeAddedEventArgs : SourceNodeEventArgs
     {
         public CollectionNodeAddedEventArgs(Node source)
-        {
-            Source = source;
-        }
-        public Node Source { get; private set; }
+            : base(source)
+        {
+        }
     }
 
     /// <summary>
@@ -74,27 +93,25 @@
         public string ExceptionMessage { get; private set; }
     }
 
-    public class CollectionNodeRemovedEventArgs : EventArgs
+    public class CollectionNodeRemovedEventArgs : SourceNodeEventArgs
     {
         public CollectionNodeRemovedEventArgs(Node source)
-        {
-            Source = source;
-        }
-        public Node Source { get; private set; }
-    }
-
-    public class CollectionPendingNodeRemovalEventArgs : EventArgs
+            : base(source)
+        {
+        }
+    }
+
+    public class CollectionPendingNodeRemovalEventArgs : SourceNodeEventArgs
     {
         /// <summary>
         /// confirmDefault seeds ConfirmRemove; RemoveSelectedNodes passes true, so a node is
         /// removed unless a handler sets the property to false.
         /// </summary>
         public CollectionPendingNodeRemovalEventArgs(Node source, bool confirmDefault)
-        {
-            Source = source;
+            : base(source)
+        {
             ConfirmRemove = confirmDefault;
         }
-        public Node Source { get; private set; }
         // This can be set from an eventhandler
         public bool ConfirmRemove { get; set; }
     }
@@ -109,35 +126,67 @@
         }
     }
 
-    public class CollectionNodesMovedEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the notifications that place something at a target node.
+    /// </summary>
+    public abstract class TargetNodeEventArgs : EventArgs
+    {
+        protected TargetNodeEventArgs(Node target)
+        {
+            Target = target;
+        }
+        public Node Target { get; private set; }
+
+        /// <summary>
+        /// Returns Target as a T, or null when it is another kind of node.
+        /// </summary>
+        public T TargetAs<T>() where T : class
+        {
+            return Target as T;
+        }
+    }
+
+    public class CollectionNodesMovedEventArgs : TargetNodeEventArgs
     {
         /// <summary>
         /// NodesMoved is the list the caller gave MoveNodes, not a copy, so images placed after an
         /// image target arrive in reversed order.
         /// </summary>
         public CollectionNodesMovedEventArgs(List<Node> nodesMoved, Node target)
+            : base(target)
         {
             NodesMoved = nodesMoved;
-            Target = target;
         }
         public List<Node> NodesMoved { get; private set; }
-        public Node Target { get; private set; }
-    }
-
-    public class CollectionNodesDroppedEventArgs : EventArgs
+
+        /// <summary>
+        /// Returns a new list of the moved nodes that are a T, in the order NodesMoved has them.
+        /// </summary>
+        public List<T> NodesMovedAs<T>() where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (Node node in NodesMoved)
+            {
+                T match = node as T;
+                if (match != null) matches.Add(match);
+            }
+            return matches;
+        }
+    }
+
+    public class CollectionNodesDroppedEventArgs : TargetNodeEventArgs
     {
         /// <summary>
         /// Sources are strings rather than nodes; TopHalf matches the flag MoveNodes uses to choose
         /// between placing before and after the target.
         /// </summary>
         public CollectionNodesDroppedEventArgs(StringCollection sources, Node target, bool topHalf)
+            : base(target)
         {
             Sources = sources;
-            Target = target;
             TopHalf = topHalf;
         }
         public StringCollection Sources { get; private set; }
-        public Node Target { get; private set; }
         public bool TopHalf { get; private set; }
     }
 
@@ -157,7 +206,8 @@
 
     /// <summary>
     /// Each delegate pairs a sender with its own args type; the checked, active and multiselected
-    /// args classes have no delegate declared here.
+    /// args classes have no delegate declared here. A method that takes SourceNodeEventArgs can be
+    /// attached to the added, removed and pending removal delegates alike.
     /// </summary>
     public delegate void CollectionNodeAddedEventHandler(object sender, CollectionNodeAddedEventArgs e);
 
